In the Task Planner's advanced selection, the importance, state and library fields name the chosen value only when exactly one is selected. As soon as a second value is chosen, the field shows nothing but a count, so users must reopen the drop-down to see what they are filtering by. Two values are still few enough to read at a glance. With two selected, these three fields should show both names, separated by a semicolon, including the existing "not available" text for a missing library. One value, and three or more, should read as they do today.

The importance, state and library editors each decide their text with the same kind of conditional expression. If the criteria list has a `Count` of 1, the editor gets the name of the element at index 0; otherwise it gets `Strings.CriteriaCount` formatted with the number. The jump from name to number therefore happens at the second value, which is where the text stops telling the user anything about the actual filter. Nothing technical forces that, because the names of the second element are as easy to get as those of the first.

Take a filter whose `StateCriteria` holds two states. Today the `Count == 1` test fails and the editor shows the count text filled with 2. I want it to show the first state's name, a semicolon and a space, then the second state's name, both from `ResourceHelper.GetEnumName`. With three states the editor should still show the count text filled with 3, and with one state it should still show that state's name alone.

I could nest another conditional into each of the three expressions, but the library one already contains an inner conditional for null, and a further level would make it very hard to read. The rule is the same in all three places, so I put it in one private helper, `GetTaskPlannerCriteriaText`. It takes the number of criteria and a function that returns the name at a given index. That shape needs only `Count` and the indexer, which these expressions already use, so I assume nothing further about the collection types. `Enumerable` comes from `System.Linq`, part of the standard library.

The limit is two, held in a local constant. These are single editors in a selection panel, and library names can probably be long, so a longer list would likely be cut off and then say less than a plain number. The names come in the order in which the filter holds them. I do not sort them, because an alphabetical order would look odd for importance values, and the existing text for a single value takes the list as it is too.

I choose a semicolon rather than a comma because a library name may well contain a comma itself. Two libraries called "Main Library, Annex" and "City Library" read as "Main Library, Annex; City Library", which is still recognisable as two entries. The separator is a fixed string, since it carries no words to translate.

The library editor has one special case: a null criterion stands for references without a library and shows `Strings.NA`. The present code applies that only to a single criterion. For a list holding null and "Main Library" it shows the count text with 2; afterwards it shows the `Strings.NA` text, a semicolon and "Main Library". Applying the null fallback per element with `??` gives the same result as before for a lone null. I also keep a count of zero on the count text, as it is today, so that an empty list does not turn into a blank text, even though the surrounding check probably rules that case out.

I leave editors that filter by person out of this. Their names probably have to be looked up among the project's contacts, and a contact that cannot be found could then make a two-person filter fail where a number needs no lookup at all. Enum names and library names carry no such risk. The localizing method is called both without an argument and with a single editor such as `taskPlannerStateEditor` or `taskPlannerImportanceEditor`; its signature does not change, so both kinds of call pick up the new texts.

The helper does not catch exceptions itself, so the opening comment has to say that only the Localize methods report them, and the two method counts in the region header go from 3 to 4. A test should pin the text for one, two and three criteria in each of the three editors, a null library both alone and next to a named one, and the order of two names matching the order in the filter.

@@ -6,8 +6,8 @@
  * LocalizeTaskPlannerTools looks up tools by key in MainTBM and writes their captions and
  * tooltips. LocalizeTaskPlannerAdvancedSelectionTools turns ActiveTaskPlannerFilter into short
  * editor texts, either for every editor or only for the one passed in, and then refreshes the
- * panel. Each method reports any exception through Telemetry.TrackException instead of passing it
- * on.
+ * panel. Each Localize method reports any exception through Telemetry.TrackException instead of
+ * passing it on.
  */
 using Infragistics.Win.UltraWinToolbars;
 using ZenlaNia.ApplicationInsights;
@@ -23,9 +23,27 @@
 {
     public partial class MainForm
     {
-        #region Methods (3) 
-
-        // Private Methods (3) 
+        #region Methods (4) 
+
+        // Private Methods (4) 
+
+        /// <summary>
+        /// Returns the editor text for a list of filter criteria: the names while there are at most
+        /// two of them, otherwise the criteria count. getName receives the index of a criterion.
+        /// </summary>
+        private static string GetTaskPlannerCriteriaText(int criteriaCount, Func<int, string> getName)
+        {
+            // More names than this would hardly fit into an editor of the selection panel.
+            const int maxNames = 2;
+
+            if (criteriaCount == 0 || criteriaCount > maxNames)
+            {
+                return String.Format(Strings.CriteriaCount, criteriaCount);
+            }
+
+            // A semicolon keeps names apart that contain a comma themselves, such as library names.
+            return String.Join("; ", Enumerable.Range(0, criteriaCount).Select(getName));
+        }
 
         private void LocalizeSplitterPanes(MainFormWorkspace workspace, KnowledgeOrganizerFilterTab knowledgeOrganizerFilterTab)
         {
@@ -313,9 +331,11 @@
                     }
                     else
                     {
-                        // One importance value shows its enum name from
-                        // ResourceHelper.GetEnumName. Several show the criteria count.
-                        taskPlannerImportanceEditor.Text = ActiveTaskPlannerFilter.ImportanceCriteria.Count == 1 ? ResourceHelper.GetEnumName(ActiveTaskPlannerFilter.ImportanceCriteria[0]) : String.Format(Strings.CriteriaCount, ActiveTaskPlannerFilter.ImportanceCriteria.Count);
+                        // One or two importance values show their enum names from
+                        // ResourceHelper.GetEnumName. Three or more show the criteria count.
+                        taskPlannerImportanceEditor.Text = GetTaskPlannerCriteriaText(
+                            ActiveTaskPlannerFilter.ImportanceCriteria.Count,
+                            index => ResourceHelper.GetEnumName(ActiveTaskPlannerFilter.ImportanceCriteria[index]));
                     }
                 }
 
@@ -369,9 +389,11 @@
                     }
                     else
                     {
-                        // A single library criterion that is null shows Strings.NA, and a non-null
-                        // one shows the name itself. Two or more criteria show the count.
-                        taskPlannerLibraryEditor.Text = ActiveTaskPlannerFilter.LibraryNameCriteria.Count == 1 ? ActiveTaskPlannerFilter.LibraryNameCriteria[0] == null ? Strings.NA : ActiveTaskPlannerFilter.LibraryNameCriteria[0] : String.Format(Strings.CriteriaCount, ActiveTaskPlannerFilter.LibraryNameCriteria.Count);
+                        // One or two library criteria show their names, with Strings.NA in place
+                        // of a null criterion. Three or more criteria show the count.
+                        taskPlannerLibraryEditor.Text = GetTaskPlannerCriteriaText(
+                            ActiveTaskPlannerFilter.LibraryNameCriteria.Count,
+                            index => ActiveTaskPlannerFilter.LibraryNameCriteria[index] ?? Strings.NA);
                     }
                 }
 
@@ -385,8 +407,11 @@
                     }
                     else
                     {
-                        // State criteria are shown like importance: one enum name, or the count.
-                        taskPlannerStateEditor.Text = ActiveTaskPlannerFilter.StateCriteria.Count == 1 ? ResourceHelper.GetEnumName(ActiveTaskPlannerFilter.StateCriteria[0]) : String.Format(Strings.CriteriaCount, ActiveTaskPlannerFilter.StateCriteria.Count);
+                        // State criteria are shown like importance: up to two enum names, or the
+                        // count.
+                        taskPlannerStateEditor.Text = GetTaskPlannerCriteriaText(
+                            ActiveTaskPlannerFilter.StateCriteria.Count,
+                            index => ResourceHelper.GetEnumName(ActiveTaskPlannerFilter.StateCriteria[index]));
                     }
                 }
 
